Numbers that arrive as text are not read reliably. Under German regional settings, ToDouble turns "12.5" into 125, while ToNumber reads the same text as 12.5. ToNumber in turn gives 0 for a displayed "1.234,50", and ToInt throws on "12.0". All three should read number texts the same way: regional spelling, decimal-point spelling, and correctly placed thousands separators in either. A lone point that can be read as a decimal point always is one, so "1.234" means 1.234 in German. ToInt rounds fractional texts as it rounds fractional numbers. Text that is no number still gives 0 in ToNumber; the other two treat it as today.

The three conversions each have their own idea of what a number text looks like. ToInt and ToDouble hand anything that is not null or DBNull to System.Convert, which for a string means the current culture. ToNumber parses by itself, first with the current culture and then with the invariant one, both times with NumberStyles.Float. So the same text can give three different outcomes depending on which method a caller picks.

The worst case is silent. With German settings the point is the thousands separator, and System.Convert.ToDouble accepts such separators without checking where they stand. "12.5" therefore becomes 125, with no exception to draw attention to it. A catalogue column that stores its numbers as text with a point would be wrong by a factor of ten for every decimal place. One dialog in the program compares an XPlan version with 4.2 through a Convert.ToDouble call; whether that resolves to this class still has to be checked, but if it does and the version is held as text, "4.1" counts as 41 there.

ToNumber has the opposite gap. NumberStyles.Float does not include thousands separators, so "1.234,50" fails in both attempts and the method returns 0. The statistics forms pass displayed texts through ToNumber into spreadsheet cells, so any total shown with both thousands separators and decimals would arrive there as 0. ToInt is the strictest: System.Convert.ToInt32 allows only an integer in a string, so "12.0" throws a FormatException although the number 12.0 converts without trouble.

I want one reader behind all three methods. It tries the two attempts ToNumber makes now, in the same order, so every text ToNumber reads today keeps its value. Only when both fail does it try again with thousands separators, again current culture first and invariant second. This order settles the ambiguous German "1.234": the invariant attempt without separators takes it as 1.234 before grouping is considered. ToNumber decides that way already, and ToDouble now follows, which is a visible change from 1234. "1.234.567" cannot be a decimal number, so it is read as 1234567.

Simply adding AllowThousands to the existing calls would be shorter but wrong. The framework does not verify group sizes, so a German date such as "12.05.2020" would turn from 0 into 12052020 in ToNumber, and "12.5" would become 125 there as well if the separators were allowed in the first attempt. So I check the grouping first: the part before the decimal separator must split into at least two groups, the first with one to three characters and every further one with exactly three. The parse afterwards makes sure that these characters are digits. Exponents and trailing signs stay out of the grouped form, because they would only admit odd texts.

ToInt and ToDouble use the reader only for strings. The cast with "as" gives null for every other type, the reader answers false for null, and the existing System.Convert line runs as before. The same line also handles strings the reader rejects, so "abc" still throws a FormatException in both. It also means that ToDouble keeps today's lenient result for a badly grouped text like "12.05.2020" under German settings. I leave that alone, since turning it into an exception would be a separate decision.

For ToInt a text that reads as a number goes through System.Convert.ToInt32 on the double, so it rounds like a numeric value: "12.0" gives 12, "12.5" gives 12 and "13.5" gives 14, because halves go to the even neighbour. A double holds every Int32 exactly, so plain integer texts lose nothing, and a value beyond the range still raises an OverflowException. The price of the common rule is that a German "1.000" now gives 1 instead of an exception. I accept that, because a different rule in one method would bring back the inconsistency.

Traced through under German settings, ToDouble("12.5") goes from 125 to 12.5 and ToDouble("1.234,50") stays 1234.5. ToNumber("1.234,50") goes from 0 to 1234.5, and "1,234.50" also gives 1234.5 through the invariant grouping. Under US settings ToDouble("1,234") remains 1234, while ToNumber("1,234") goes from 0 to 1234.

Tests should set the current culture explicitly and run these texts under de-DE and en-US. They should also pin "12.05.2020", null and an empty text to 0 in ToNumber, a signed "-1.234,50", the FormatException for "abc" in ToInt and ToDouble, and 0 for null and DBNull in both. Grouping is fixed at three digits, so cultures with other group sizes gain nothing for their larger numbers; that seems acceptable for this program.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace braraVia.Common
 {
@@ -10,28 +11,34 @@
     {
         /// <summary>
         /// Ganzzahl aus einem Wert (z.B. einem Registry-Wert); ein fehlender Wert (null, DBNull) gibt 0.
+        /// Ein Text wird wie in ToNumber gelesen und wie eine Kommazahl gerundet; jeden anderen Text behandelt System.Convert.
         /// </summary>
         public static int ToInt(object oValue)
         {
+            double dValue;
+            if (TryReadNumber(oValue as string, out dValue)) return System.Convert.ToInt32(dValue);
             return oValue == null || oValue is DBNull ? 0 : System.Convert.ToInt32(oValue);
         }
 
         /// <summary>
         /// Zahl aus einem Wert (z.B. einer Katalogspalte); ein fehlender Wert (null, DBNull) gibt 0.
+        /// Ein Text wird wie in ToNumber gelesen; jeden anderen Text behandelt System.Convert.
         /// </summary>
         public static double ToDouble(object oValue)
         {
+            double dValue;
+            if (TryReadNumber(oValue as string, out dValue)) return dValue;
             return oValue == null || oValue is DBNull ? 0 : System.Convert.ToDouble(oValue);
         }
 
         /// <summary>
         /// Zahl aus einem angezeigten Text (in der Schreibweise der Ländereinstellung oder mit Punkt, z.B. "12.5"); ein Text, der keine Zahl ist, gibt 0.
+        /// Tausendertrennzeichen sind erlaubt, wenn sie an der richtigen Stelle stehen, z.B. "1.234,50".
         /// </summary>
         public static double ToNumber(string strValue)
         {
             double dValue;
-            if (double.TryParse(strValue, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out dValue)) return dValue;
-            return double.TryParse(strValue, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out dValue) ? dValue : 0;
+            return TryReadNumber(strValue, out dValue) ? dValue : 0;
         }
 
         /// <summary>
@@ -81,5 +88,48 @@
         {
             return ImageFile.RessourceImage(oIcon);
         }
+
+        /// <summary>
+        /// Schreibweise mit Tausendertrennzeichen; ohne Exponent und ohne nachgestelltes Vorzeichen.
+        /// </summary>
+        private const NumberStyles GroupedNumber = NumberStyles.Number & ~NumberStyles.AllowTrailingSign;
+
+        /// <summary>
+        /// Liest eine Zahl in der Schreibweise der Ländereinstellung oder mit Punkt; erst wenn beides nicht passt, mit Tausendertrennzeichen.
+        /// Daher ist "1.234" auch bei deutscher Ländereinstellung 1,234 und nicht 1234.
+        /// </summary>
+        private static bool TryReadNumber(string strValue, out double dValue)
+        {
+            CultureInfo[] aCultures = { CultureInfo.CurrentCulture, CultureInfo.InvariantCulture };
+            foreach (CultureInfo oCulture in aCultures)
+            {
+                if (double.TryParse(strValue, NumberStyles.Float, oCulture, out dValue)) return true;
+            }
+            foreach (CultureInfo oCulture in aCultures)
+            {
+                if (HasGroups(strValue, oCulture.NumberFormat) && double.TryParse(strValue, GroupedNumber, oCulture, out dValue)) return true;
+            }
+            dValue = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// true, wenn der ganzzahlige Teil in Dreiergruppen geteilt ist; TryParse prüft das nicht und läse z.B. ein Datum als Zahl.
+        /// </summary>
+        private static bool HasGroups(string strValue, NumberFormatInfo oFormat)
+        {
+            if (strValue == null) return false;
+            string strInteger = strValue.Trim().TrimStart('+', '-');
+            int nDecimal = strInteger.IndexOf(oFormat.NumberDecimalSeparator, StringComparison.Ordinal);
+            if (nDecimal >= 0) strInteger = strInteger.Substring(0, nDecimal);
+
+            string[] aGroups = strInteger.Split(new[] { oFormat.NumberGroupSeparator }, StringSplitOptions.None);
+            if (aGroups.Length < 2 || aGroups[0].Length < 1 || aGroups[0].Length > 3) return false;
+            for (int i = 1; i < aGroups.Length; i++)
+            {
+                if (aGroups[i].Length != 3) return false;
+            }
+            return true;
+        }
     }
 }
